Several rewards and penalties are meant to happen only once, but the tests only check the first time. The Score Rush test shows that the score is halved when the countdown ends. It never checks that the halved score then stays put. The rating test's comment says the reward "is paid once", yet the game is brought back only a single time after payment. The Share tap is checked once and never repeated on the same day. These checks are wanted so a double payout or a double halving is caught. Picking a shop item by its private index is also written out in full each time and should be written once.

The Score Rush half of `ScoreRushCountsDownToTheEndAndASpeedRunDoesNot` sets `TimeRemaing` to 1 and `CurrentScore` to 1000. It releases the bike and waits for `CompletedLevel`, then asserts 0 time left and a score of 500. That proves the halving happens. It does not prove it happens only once. The assertions run right after the wait returns, so a halving that repeats on each frame once the level has ended could still pass. In that case the score would be read as 500 just before it drops to 250 and then 125. I can close this by letting the game run for half a second after the end. Then I check that the level is still completed and the score is still 500. The file already uses `System.Threading.Thread.Sleep(500)` for settling in the teleporter test, so this fits its style.

The rating test has the same gap in a different form. After `TaskTimer -= 401` and one call to `OnActivated`, it asserts `credits + 15000` and `Rated` true. Its own comment says the reward "is paid once". Nothing brings the game back a second time. A second `OnActivated` with the task still pending, or the timer still past its threshold, could pay another 15000 and the test would not notice. I will invoke `onActivated` once more right after the payment and assert that credits are still `credits + 15000`. With the present lines, a game that pays on every return passes. With the new lines, the same game fails at 30000 over the start.

Share works the same way. The test clears `LastShareDay` to 0, selects "Share With Friends", calls `UnlockItem`, and expects `credits + 17000`: the 15000 from rating plus 2000 for sharing. `LastShareDay` is probably stamped with today when the share pays. If so, a second tap on the same day should leave credits alone. I will tap again and assert that credits are still `credits + 17000`. I place this second tap after the "Promo Code" check so that the listing check still sees the shop as the first tap left it. If the second tap changes the list, the existing assertion is unaffected. I am not asserting what `LastShareDay` becomes, because its exact value is not in these lines. The credits are what a user would see.

The test already selects a shop item twice with `typeof(ShopHandler).GetField("CurrentItem", BindingFlags.NonPublic | BindingFlags.Static).SetValue(...)`. Writing that out in more places makes the intent harder to read. I will add a small static `SelectShopItem(int item)` helper next to the rating test. Both existing uses, for `ShopHandler.ratepos` and for `share`, will go through it. The reflection stays the same, so behaviour does not change; it just lives in one place. I considered putting it on `LevelTests` or `MissingCodeTests` beside `OnGameThread` and `WaitFor`. But only this test touches the shop, and those classes belong to other files.

For edge cases: the second `OnActivated` call happens on the test thread, as the first two already do, so it adds no new threading concern. The extra sleep in the Score Rush case comes before the speed-run half calls `StartFirstLevel` again. That call resets `CompletedLevel` and reloads the level, so the later checks start from the same state as before. The sleep only lengthens the test by half a second.

Nothing outside this test class changes. `ForgetProfile` keeps its name, its `internal static` access and its behaviour, so the other test class that calls it after its own saves is unaffected. The new helper is private to this class. Cleanup at the end of the rating test still clears `Products` and `ShopItems` and re-runs `ShopHandler.Initalize` on the game thread. So the extra Share tap does not leak into other tests' shop state. The profile it may have asked to save is still removed by `ForgetProfile`, which waits for `SaveSoon` and `isbussy` first.

What these checks pin down is simple. A halved Score Rush score stays at 500 after the level ends. A rating payout happens once however often the game comes back. A share pays at most once while `LastShareDay` is set. A regression that repeats any of these now turns a passing test red, and none of the existing assertions is loosened.

@@ -55,6 +55,11 @@
             game.Player1.Body.Frame_body.IsStatic = false;
             Wait(() => game.CompletedLevel, "the countdown did not end the level");
             Assert.Equal(0, LevelHandler.TimeRemaing);
+            Assert.Equal(500, LevelHandler.CurrentScore);
+
+            // Frames after the end leave the halved score as it is
+            System.Threading.Thread.Sleep(500);
+            Assert.True(game.CompletedLevel);
             Assert.Equal(500, LevelHandler.CurrentScore);
 
             // A speed run rides on past the countdown's time
@@ -123,6 +128,12 @@
             ForgetProfile();
         }
 
+        /// <summary>Points the shop at an item of the current shop, as a tap on it would.</summary>
+        static void SelectShopItem(int item)
+        {
+            typeof(ShopHandler).GetField("CurrentItem", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, item);
+        }
+
         [Fact]
         public void RatingPaysOnlyWhenTheGameIsBackAfterTimeToRate()
         {
@@ -133,7 +144,7 @@
 
             // A tap on Rate Me opens the store page; back at once, nothing is paid
             ShopHandler.Current_Shop = 3;
-            typeof(ShopHandler).GetField("CurrentItem", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, ShopHandler.ratepos);
+            SelectShopItem(ShopHandler.ratepos);
             ShopHandler.UnlockItem();
             Assert.Equal(ShopHandler.TastType.Rate, ShopHandler.CurrentTask);
             onActivated.Invoke(game, new object[] { game, EventArgs.Empty });
@@ -147,15 +158,24 @@
             Assert.Equal(credits + 15000, game.Player1.Stats.Credits);
             Assert.True(game.Player1.Stats.Rated);
 
+            // Coming back again pays nothing more
+            onActivated.Invoke(game, new object[] { game, EventArgs.Empty });
+            Assert.Equal(credits + 15000, game.Player1.Stats.Credits);
+
             // With the paid packs listed first, a tap on Share shares, and Promo Code stays listed
             ShopHandler.CheckForPurchases();
             ShopHandler.SelectShop(3);
             game.Player1.Stats.LastShareDay = 0;
             int share = Enumerable.Range(0, 11).First(i => ShopHandler.ShopItems[i, 3].Name == "Share With Friends");
-            typeof(ShopHandler).GetField("CurrentItem", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, share);
+            SelectShopItem(share);
             ShopHandler.UnlockItem();
             Assert.Equal(credits + 17000, game.Player1.Stats.Credits);
             Assert.Equal("Promo Code", ShopHandler.ShopItems[ShopHandler.ratepos + 1, 3].Name);
+
+            // A second tap on Share the same day pays nothing more
+            SelectShopItem(share);
+            ShopHandler.UnlockItem();
+            Assert.Equal(credits + 17000, game.Player1.Stats.Credits);
             ShopHandler.Products.Clear();
             Array.Clear(ShopHandler.ShopItems);
             LevelTests.OnGameThread(ShopHandler.Initalize);
